A receipt, label or log entry is often wanted two or three times, but the raw printing helper can only send its data once per call. A caller who needs several copies has to repeat the whole call. Each call makes a separate job in the queue, so other people's jobs can land between the copies. Let callers state how many copies they want when sending bytes, a file or a string, and keep all copies in one print job. Success should mean every copy was accepted. Asking for fewer than one copy should print nothing and report failure. Existing calls must keep printing exactly one.

SendBytesToPrinter opens the printer, starts one document, starts one page, calls WritePrinter once with the pointer and length it was given, and then closes everything again in reverse order. Nothing in that sequence can repeat the data. SendFileToPrinter and SendStringToPrinter are thin layers over it, and neither takes anything that could express a quantity, so the limit reaches every way into the helper.

The only route to several copies today is to call again. Take a call to SendStringToPrinter with document name "Log", printer "Office" and text "ABC", where three copies are wanted. The caller has to make that call three times, and each one allocates memory, opens the printer and produces its own document of 3 bytes. The queue then holds three documents called "Log", and nothing keeps them next to each other when several people share the printer. The caller also has to combine three results to learn whether the whole request went through.

A copy count set in the printer's preferences is no real alternative. The data type is "RAW", which tells the spooler to pass the bytes through without conversion, and OpenPrinter receives 0 where printer defaults could go. The spooler will therefore probably not multiply the data by itself. For raw data, repetition has to come from whoever supplies the bytes, and this helper is the natural place because it already holds the buffer and the open document.

I considered repeating the data before it is sent, by concatenating the string or enlarging the unmanaged block. That works for small text, but it multiplies memory for files and needs separate code for each kind of input. The buffer already stays allocated until SendBytesToPrinter returns, and both wrappers free it only after that. Writing the same pointer several times inside the one call is therefore safe and costs no additional memory.

That leaves where the repetition sits. Around OpenPrinter or StartDocPrinter it would merely hide the three separate jobs inside one call. I put it inside the document, around StartPagePrinter, WritePrinter and EndPagePrinter, so each copy gets its own spooler page and all of them share one job. With the "ABC" example and a count of three, the printer sees one document with three pages of 3 bytes each, 9 bytes in total, under the single name "Log".

The count becomes a trailing optional parameter, copies, with a default of 1, on all three methods. I know that PrintForm and PrintHelper both call SendStringToPrinter with a title, a printer name and the text, and use no result; those three-argument calls still compile and still mean one copy. Separate overloads would also work, but they would double the public methods for a value that has an obvious default.

For a count of one, the spooler must see exactly the calls it sees now. The loop runs once: it starts a page, writes the bytes if the page started, and ends that page whether or not the write succeeded. If StartPagePrinter fails, nothing is written and EndPagePrinter is skipped, as in the present nesting. bSuccess ends up with the result of the write, or false when the page could not start, so the returned value does not change either.

For more than one copy I need a rule for failures. The loop continues only while bSuccess is true, so the first page that cannot be started or written ends it and the method returns false. Carrying on would let a later success overwrite an earlier failure, which would make the result misleading. The document is still ended and the printer still closed. Copies accepted before the failure may therefore come out on paper, so false means that not every copy was accepted, not that nothing was printed. The comment on the method should say so, because a caller who retries blindly could get extras.

A count of zero or less needs care, because bSuccess has to start as true for the loop to work. Without a check, zero would open a document with no pages and report success. I return false before the printer is touched. An exception would be louder, but SendBytesToPrinter reports its failures through the bool, and a throw from there would jump past the FreeCoTaskMem calls in both wrappers and leak their blocks. With the early return, a count of 0 passed to SendStringToPrinter allocates, sends nothing, frees and returns a boxed false.

Two things I leave alone. WritePrinter reports how many bytes it took in dwWritten, and that number is not compared with dwCount today; adding a check would change results for single-copy callers and is a separate question. SendFileToPrinter also keeps passing the file name as the document name. The one comment that stops being true is the description at the top, which speaks of a one-page document, so it has to say that there is one page per copy.

One limit deserves a mention in the comment on SendBytesToPrinter. A page in the spooler's sense is only a marker around the bytes, and the device decides what to do with them. If the data carries its own cut or form feed command, each copy ends properly; if it does not, the copies follow one another directly on the paper. That is how a single raw send already behaves at its end, so the helper should not insert anything between copies.

A test would need either a virtual printer or a thin layer in front of the spooler calls, since these are direct imports. It should pin down that a call without a count produces one document with one page, that a count of three produces one document with three identical pages, and that a failing second write stops before the third and returns false while the document is still ended. It should also check that counts of 0 and -1 return false without any call to OpenPrinter, and that the file and string methods pass the count on unchanged.

@@ -1,6 +1,7 @@
 /*
- * Sends bytes to a Windows printer through the spooler as a raw one-page document, so the data
- * reaches the printer without conversion. SendStringToPrinter and SendFileToPrinter each copy
+ * Sends bytes to a Windows printer through the spooler as a raw document, so the data reaches
+ * the printer without conversion. The document holds one spooler page per copy, and one copy
+ * unless the caller asks for more. SendStringToPrinter and SendFileToPrinter each copy
  * their data into unmanaged memory, hand the pointer and length to SendBytesToPrinter, and free
  * the memory once it returns.
  */
@@ -47,13 +48,31 @@
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
         
-        // SendBytesToPrinter:
-        public static bool SendBytesToPrinter(string documentName, string szPrinterName, IntPtr pBytes, Int32 dwCount)
+        /// <summary>
+        /// Sends the bytes to the printer, repeated once per copy inside a single document, so
+        /// that no other job can come between the copies.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is inserted between the copies. Data that needs a form feed or a cut after
+        /// each copy has to end with that command itself.
+        /// </remarks>
+        /// <param name="copies">How often the bytes are sent. Below 1 nothing is sent.</param>
+        /// <returns>
+        /// True if the spooler accepted every copy. After false, copies accepted before the
+        /// failure may still be printed.
+        /// </returns>
+        public static bool SendBytesToPrinter(string documentName, string szPrinterName, IntPtr pBytes, Int32 dwCount, int copies = 1)
         {
             Int32 dwError = 0, dwWritten = 0;
             IntPtr hPrinter = new IntPtr(0);
             DOCINFOW di = new DOCINFOW();
             bool bSuccess = false;
+
+            // Without a copy to send, the printer is not opened and no empty document is queued.
+            if (copies < 1)
+            {
+                return false;
+            }
 
             di.pDocName = documentName;
             // RAW tells the spooler to pass the bytes to the printer without conversion.
@@ -64,11 +83,18 @@
             {
                 if (StartDocPrinter(hPrinter, 1, ref di))
                 {
-                    if (StartPagePrinter(hPrinter))
+                    // Each copy is a page of its own. The first copy that fails ends the loop,
+                    // so a later success cannot hide the failure.
+                    bSuccess = true;
+                    for (int copy = 0; copy < copies && bSuccess; copy++)
                     {
-                        //Write  the bytes
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-                        EndPagePrinter(hPrinter);
+                        bSuccess = StartPagePrinter(hPrinter);
+                        if (bSuccess)
+                        {
+                            //Write the bytes
+                            bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+                            EndPagePrinter(hPrinter);
+                        }
                     }
                     EndDocPrinter(hPrinter);
                 }
@@ -81,7 +107,14 @@
             return bSuccess;
         }
 
-        public static bool SendFileToPrinter(string szPrinterName, string szFileName)
+        /// <summary>
+        /// Sends the content of a file to the printer. The file name becomes the document name.
+        /// </summary>
+        /// <param name="copies">
+        /// How often the content is sent within the one document. Below 1 nothing is sent.
+        /// </param>
+        /// <returns>True if the spooler accepted every copy.</returns>
+        public static bool SendFileToPrinter(string szPrinterName, string szFileName, int copies = 1)
         {
             //Open the file
             using (FileStream fs = new FileStream(szFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -96,13 +129,20 @@
                 IntPtr pUnMContent = Marshal.AllocCoTaskMem((Int32)fs.Length);
                 Marshal.Copy(content, 0, pUnMContent, (Int32)fs.Length);
 
-                Boolean success = SendBytesToPrinter(szFileName, szPrinterName, pUnMContent, (Int32)fs.Length);
+                Boolean success = SendBytesToPrinter(szFileName, szPrinterName, pUnMContent, (Int32)fs.Length, copies);
                 Marshal.FreeCoTaskMem(pUnMContent);
                 return success;
             }
         }
 
-        public static object SendStringToPrinter(string documentName, string szPrinterName, string szString)
+        /// <summary>
+        /// Sends a string to the printer as ANSI text.
+        /// </summary>
+        /// <param name="copies">
+        /// How often the text is sent within the one document. Below 1 nothing is sent.
+        /// </param>
+        /// <returns>A boxed bool, true if the spooler accepted every copy.</returns>
+        public static object SendStringToPrinter(string documentName, string szPrinterName, string szString, int copies = 1)
         {
             // The count is the number of characters. StringToCoTaskMemAnsi writes one byte per
             // character for ASCII text such as base64 and XML tags, so the count matches the
@@ -110,7 +150,7 @@
             Int32 dwCount = szString.Length;
             IntPtr pBytes = Marshal.StringToCoTaskMemAnsi(szString);
 
-            Boolean success = SendBytesToPrinter(documentName, szPrinterName, pBytes, dwCount);
+            Boolean success = SendBytesToPrinter(documentName, szPrinterName, pBytes, dwCount, copies);
             Marshal.FreeCoTaskMem(pBytes);
             // The bool result is returned boxed as an object.
             return success;
